Order replies carry an item count, a data format and a block of items data, but nothing helps code on either side handle the common "no orders" case. A receiver has to compare ReturnedItemsCount itself before touching the items data. A sender answering a query that matched nothing has to fill every field by hand. The struct should offer a plain way to ask whether a reply holds any orders, and a way to build a correctly formatted empty reply. Its native layout must not change.

The struct is a plain data carrier with three public fields: ReturnedItemsCount, DataFormat and ItemsData. It is used as the out parameter of the order callback delegate, where the sending side fills it and the native layer reads it. Its documentation says the count can be zero and that the items data belongs to the host. Nothing in the type speaks to the empty case, so every caller has to work out for itself when the items data is meaningful.

On the receiving side the risk is reading ItemsData with a reader when no orders were sent. The only signal is ReturnedItemsCount. A zero count is documented as legal. A negative count is not documented at all, but it is no more a reason to read items than zero is. I want a single read-only property, IsEmpty, that is true when ReturnedItemsCount is less than or equal to zero. Treating non-positive counts alike is the safe reading: a count of 0 gives true, a count of -1 gives true, and a count of 3 gives false. Today each of these cases needs a hand-written comparison, and a caller that writes "== 0" would go ahead and read the items data for a corrupt negative count.

On the sending side, a callback whose query matched nothing still has to hand back a well-formed reply. The DataFormat documentation asks that the reply use the format given in the query. A static CreateEmpty method taking a DcpFormatType fits that rule. The caller passes the query's format, and the method returns a reply with ReturnedItemsCount set to 0, DataFormat set to the argument, and ItemsData left at default(DcpBinaryData). This puts the rule "empty means a zero count with no items data, in the requested format" in one place instead of in every callback.

I weighed adding a field, such as a flag or status, to mark an empty reply. I ruled it out because the struct is marshalled through the callback. Any new field would change its size and layout and break the contract with the native side. Properties and static methods take no room in the instance, so the three fields keep their order and meaning, and the delegate signature compiles and behaves as it does now. I also considered a throwing validation method for negative counts, but that would push exception handling onto callers for a condition the property already covers.

The type stays internal, so the new members only widen what code inside the wrapper can call. I keep them in their own region after the existing fields so the property region still shows just the marshalled data. The comments need to match. The ReturnedItemsCount summary gets a pointer to IsEmpty. The type summary gets one sentence in the sending-application paragraph about building an empty reply and one in the receiving-application paragraph about checking for no orders before reading the items data.

One case needs care: CreateEmpty relies on default(DcpBinaryData) meaning "no data". The existing documentation says that data is always owned by the host and read or written through the binary data reader and writer. A default value carries no pointers, which fits an empty transfer, but it is probably worth checking that the native side accepts a zero count with an unset data block. The documented zero count suggests it does.

A test should pin down that IsEmpty is true for counts of 0 and -1 and false for 1. It should check that CreateEmpty returns a count of 0, the exact format passed in, and a default ItemsData, and that IsEmpty is true on that result. A further check that the marshalled size of DcpOrders is the same before and after would guard the layout guarantee the whole approach rests on.

@@ -19,6 +19,8 @@
     /// to the DcpService_OrderBrowse() or DcpService_OrderFilter() function. 
     /// The client uses this structure to pass all orders
     /// to the target receiver. 
+    /// When a query matches no orders, the client can reply with an
+    /// empty structure in the requested data format.
     /// Receiving Application
     /// The client uses the structure to browse the data provided in the
     /// DcpService_Orders() function call.
@@ -26,6 +28,8 @@
     /// for order data requested with a DcpService_OrderBrowse() function call. 
     /// Each CSV record contains the order data for one HealthPatient object. 
     /// Each YCG record contains the order data for one event. 
+    /// Check whether the structure holds any orders before reading
+    /// the items data.
     /// </summary>
     internal struct DcpOrders
     {
@@ -35,6 +39,7 @@
         /// The number of orders that are provided in the transfer.
         /// This value can be determined by calling a DcpList_GetCount()
         /// function. The value can be zero.
+        /// Use <see cref="IsEmpty"/> to test for a transfer without orders.
         /// </summary>
         public int ReturnedItemsCount;
 
@@ -56,5 +61,35 @@
         public DcpBinaryData ItemsData;
 
         #endregion
+
+        #region Public Helpers
+
+        /// <summary>
+        /// Gets a value indicating whether the transfer carries no orders.
+        /// A non-positive <see cref="ReturnedItemsCount"/> is treated as empty,
+        /// and <see cref="ItemsData"/> should not be read in that case.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ReturnedItemsCount <= 0; }
+        }
+
+        /// <summary>
+        /// Creates an order reply that contains no orders, for use by a
+        /// sending application when a query matches nothing.
+        /// </summary>
+        /// <param name="dataFormat">The data format of the reply; use the
+        /// format specified in the query.</param>
+        /// <returns>A reply with a zero item count and no items data.</returns>
+        public static DcpOrders CreateEmpty(DcpFormatType dataFormat)
+        {
+            DcpOrders orders = new DcpOrders();
+            orders.ReturnedItemsCount = 0;
+            orders.DataFormat = dataFormat;
+            orders.ItemsData = default(DcpBinaryData);
+            return orders;
+        }
+
+        #endregion
     }
 }
